A control laid out by ShellLayout has no bounds on its size. With no Width or Height set it takes all the space left in its cell, so it grows without end in a wide window and shrinks to nothing in a narrow one. Setting a size only helps the first case, because that size is still cut down to the space.

Let callers set MinWidth, MinHeight, MaxWidth and MaxHeight on a layout. A minimum should hold even when the cell is too small, without pushing the control off its leading edge. Layouts that set no limit must be placed exactly as today.

Arrange has only two ways to decide a size. If the width is NaN the control gets spaceX, the cell width less the margins and never below zero. Otherwise it gets the smaller of spaceX and the set width. Height works the same way with spaceY. Nothing between those two cases lets a control follow the window within reason, and that is the gap here.

The two failures sit at opposite ends. Take a cell at X 0, 1200 wide, with left and right margins of 10 and no width: spaceX is 1180, so the control is 1180 wide, however little it has to show. Now take a cell 100 wide with the same margins and a Width of 150: spaceX is 80 and Math.Min gives 80. The set width acts as a ceiling and never as a floor, so a caller has no means of saying that a control becomes useless below a certain size.

A caller could approximate a maximum by setting Width, since it is already cut to the space. But Width also means "this is the size I want", and one number cannot carry a preferred size, a floor and a ceiling at once. So I want four separate properties, MinWidth, MinHeight, MaxWidth and MaxHeight, that sit beside Width and Height and go through the same Set helper. They then re-arrange the control at once, as the header comment promises for every setter.

For the unset state I use NaN, which is what width and height already use. Zero and infinity would be the obvious alternative defaults, but a zero minimum is not quite neutral: a negative Width passes through Math.Min as a negative number today, and a zero floor would quietly change that result. With NaN, both the "larger than the maximum" and the "smaller than the minimum" comparisons are false, so an unset limit does nothing at all and needs no check of its own.

The order of the rules matters. The set size, or the whole space, is settled first exactly as now. The maximum is applied next and the minimum last. That means the minimum wins if somebody sets a minimum above the maximum, which I prefer to throwing from a setter: two setters called one after the other can pass through a contradictory state for a moment, and the layout should survive it. The rule goes into the property comments so that nobody has to work it out.

The minimum also has to win over the space. If it were cut back to spaceX it would fail in the narrow cell, the one case it exists for. The price is that a control can reach past its space, and past its cell, and so probably overlap a neighbour or be clipped by the parent. That is a choice the caller makes by setting a minimum, and it is the only way the control can exceed its space, so the header comment should say so.

This brings in a value Offset never has to deal with at present. Since Math.Min keeps w at or below spaceX, the free space passed to it is never negative. With a minimum it can be. In the 100-wide cell with margins of 10, a MinWidth of 120 gives a width of 120 against 80 of space, so the free space is -40. The present expression would return -40 for End, putting x at -30, and -20 for Center or Stretch, putting x at -10. The control would lose its left edge, which usually holds the start of its text.

So Offset returns 0 whenever nothing is free. In that example x becomes 10 for every alignment and the control runs from 10 to 130, 30 pixels past the cell on the right. For free space of zero or more the result is unchanged: 0 for Start, all of it for End, half of it otherwise. I considered clamping at the two call sites instead, but the rule belongs to what Offset means, and one place keeps the two axes alike.

On the maximum side no new placement rule is needed. In the 1200-wide cell a MaxWidth of 400 gives a width of 400 and leaves 780 free. Left keeps x at 10, Right gives 790 so that the control ends at 1190, and Stretch falls into the "otherwise" branch and gives 400, centred. A stretched control with a set width narrower than the space is already centred like this, so a capped one behaves the same way. The comment above the offsets says that Stretch with no width has no free space, though, and a maximum makes that false, so it has to be reworded.

The size rule is now long enough that writing it out twice invites the axes to drift apart, so I put it in a small static helper, Fit, that takes the set size, the space and the two limits. It compares the integer size with the limits as doubles and casts a limit only once it applies. An infinite maximum is therefore harmless, because it is never exceeded and never reaches the cast. Fractions are truncated, as they are for Width.

For existing callers nothing moves. RenderingControl and ShellWindow both construct the layout with just the owning control, and ShellWindow calls Arrange on the layouts of its controls; neither needs to change. I leave INativeLayout alone, since it belongs to the platform library, so code that holds only that interface has to reach the ShellLayout type to set a limit. I think that is acceptable for an option internal to the shell.

A test should host a control in a plain parent of known client size and check its bounds. It should pin that no limits give the present bounds for each alignment, that a maximum caps a stretched control and centres it, that a minimum holds in a cell that is too small with the leading edge kept for Right and Center, that a minimum above a maximum wins, and that setting a limit back to NaN restores the full size. Each case is worth repeating for height, because a swapped argument between the axes is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Computes a control's bounds inside its parent. The parent ShellWindow's grid supplies the cell,
- * and the margin, either fixed or relative to the cell, shrinks it. The size and alignments then
- * place the control inside what remains. Every setter calls Arrange at once, and ShellWindow calls
- * it again on each layout pass, so bounds follow both property changes and window resizes.
+ * and the margin, either fixed or relative to the cell, shrinks it. The size, its limits and the
+ * alignments then place the control inside what remains; only a minimum size may reach past it.
+ * Every setter calls Arrange at once, and ShellWindow calls it again on each layout pass, so
+ * bounds follow both property changes and window resizes.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace TradingPlatform.Start.Shell
 {
     /// <summary>
-    /// Places one control of a window: its grid cell, then its margin, alignments and size inside
-    /// that cell; both alignments stretch until set otherwise.
+    /// Places one control of a window: its grid cell, then its margin, alignments, size and size
+    /// limits inside that cell; both alignments stretch and no limit applies until set otherwise.
     /// </summary>
     internal sealed class ShellLayout : BindableEntity, INativeLayout
     {
@@ -24,9 +25,16 @@
         private NativeThickness margin = new NativeThickness();
         private NativeThickness relative, fixedPart;
         /// <summary>
-        /// NaN means no size was set, and the control fills the space left by the margin.
+        /// NaN means no size was set, and the control fills the space left by the margin, as far as
+        /// the limits below allow.
         /// </summary>
         private double width = double.NaN, height = double.NaN;
+        /// <summary>
+        /// NaN means no limit was set. Every comparison with NaN is false, so an unset limit never
+        /// changes the size.
+        /// </summary>
+        private double minWidth = double.NaN, minHeight = double.NaN;
+        private double maxWidth = double.NaN, maxHeight = double.NaN;
         /// <summary>
         /// The window's Cell treats spans below 1 as 1.
         /// </summary>
@@ -49,6 +57,31 @@
         public double Width { get => this.width; set => this.Set(ref this.width, value); }
 
         public double Height { get => this.height; set => this.Set(ref this.height, value); }
+
+        /// <summary>
+        /// The smallest width the control is given, or NaN for none. It wins over Width, MaxWidth
+        /// and the space in the cell: in a cell that is too narrow the control keeps this width and
+        /// reaches past the right edge of its space.
+        /// </summary>
+        public double MinWidth { get => this.minWidth; set => this.Set(ref this.minWidth, value); }
+
+        /// <summary>
+        /// The smallest height the control is given, or NaN for none. It wins over Height, MaxHeight
+        /// and the space in the cell: in a cell that is too low the control keeps this height and
+        /// reaches past the bottom edge of its space.
+        /// </summary>
+        public double MinHeight { get => this.minHeight; set => this.Set(ref this.minHeight, value); }
+
+        /// <summary>
+        /// The largest width the control is given, or NaN for none. A stretched control that it
+        /// holds back is centred in its space.
+        /// </summary>
+        public double MaxWidth { get => this.maxWidth; set => this.Set(ref this.maxWidth, value); }
+
+        /// <summary>
+        /// The largest height the control is given, or NaN for none; otherwise as MaxWidth.
+        /// </summary>
+        public double MaxHeight { get => this.maxHeight; set => this.Set(ref this.maxHeight, value); }
 
         /// <summary>
         /// Passes straight through to the control and does not re-arrange.
@@ -94,12 +127,15 @@
             int left = cell.X + (int)m.Left, top = cell.Y + (int)m.Top;
             // Margins wider than the cell leave zero space rather than a negative size.
             int spaceX = Math.Max(0, cell.Width - (int)(m.Left + m.Right)), spaceY = Math.Max(0, cell.Height - (int)(m.Top + m.Bottom));
-            // A set width larger than the space is cut down to the space.
-            int w = double.IsNaN(this.width) ? spaceX : Math.Min(spaceX, (int)this.width);
-            int h = double.IsNaN(this.height) ? spaceY : Math.Min(spaceY, (int)this.height);
+            // A set size larger than the space is cut down to the space, then the limits apply.
+            // Example: with no width set, 300 pixels of space and a MaxWidth of 200 give 200, and
+            // 80 pixels of space and a MinWidth of 120 give 120.
+            int w = Fit(this.width, spaceX, this.minWidth, this.maxWidth);
+            int h = Fit(this.height, spaceY, this.minHeight, this.maxHeight);
             // Offset puts the control at the start for Start, at the far end for End, and centred
             // otherwise. Example: 300 pixels of space and a width of 100 with Center give an
-            // offset of 100. With Stretch and no width, there is no free space to offset.
+            // offset of 100. With Stretch, there is free space to offset only when a set size or a
+            // maximum leaves some.
             int x = left + Offset((int)this.horizontal, spaceX - w);
             int y = top + Offset((int)this.vertical, spaceY - h);
             this.owner.SetBounds(x, y, w, h);
@@ -107,8 +143,24 @@
 
         /// <summary>
         /// Start (Left/Top), Center, End (Right/Bottom) and Stretch have the same order in both alignments.
+        /// Free space is negative when a minimum exceeds the space; the control then stays at the
+        /// start, so that its left or top edge is not pushed out of the cell.
         /// </summary>
-        private static int Offset(int alignment, int free) => alignment == 2 ? free : alignment == 0 ? 0 : free / 2;
+        private static int Offset(int alignment, int free) => alignment == 0 || free <= 0 ? 0 : alignment == 2 ? free : free / 2;
+
+        /// <summary>
+        /// The size along one axis: the set size cut down to the space, or the whole space when none
+        /// is set, then held to the limits. The minimum comes last, so it wins over the maximum.
+        /// </summary>
+        private static int Fit(double size, int space, double min, double max)
+        {
+            int fitted = double.IsNaN(size) ? space : Math.Min(space, (int)size);
+            if (fitted > max)
+                fitted = (int)max;
+            if (fitted < min)
+                fitted = (int)min;
+            return fitted;
+        }
 
         /// <summary>
         /// Re-arranges even when the value did not change.
